Resetting the status handler only half-clears it: the graph snapshot history and a snapshot still pending for the current turn survive into the next run. Stepping before a first record is made then either crashes at the end of the turn or mixes the old run's graph snapshots into the new history. A reset should start a clean slate, with nothing recorded or restored until the next first record.

Today `Reset` clears `m_memory` and sets `LastRecord` to 0, but it leaves `m_graphMemory` and `m_shouldCreateStatus` alone. The recording is driven by the graph's events. The `StepChanged` handler arms `m_shouldCreateStatus` whenever `LastRecord == m_graph.Step - 1`, and `TurnFinished` then calls `CreateStatus`, which starts with `m_graphMemory.Last()`. The header says `CreateFirstRecord` must run first, but nothing in the handlers enforces that.

Two things go wrong because of this. Right after construction `m_graphMemory` is null. If the graph moves to step 1 before a first record is made, the condition 0 == 1 - 1 holds and the flag is armed. When the turn finishes, `CreateStatus` throws an ArgumentNullException from `Last()` inside the event. After a `Reset` the situation is worse. Say the previous run recorded graph snapshots at steps 0, 3 and 7. Stepping to 1 arms recording, and `CreateStatus` compares against the step-7 snapshot and appends a step-1 snapshot after it, so the list is no longer in step order. `RestoreStatus(0)` then applies the old run's step-0 graph state, while every element was recorded anew at step 1. A flag armed just before `Reset` also survives it and fires a `CreateStatus` on the next `TurnFinished`.

I want `Reset` to put the handler back into the same state the constructor leaves it in. That means `m_graphMemory` becomes null and the pending flag is dropped. I could clear the list instead of nulling it. But `CreateStatus` would then fail on `Last()` of an empty list, and "no first record" would have two different shapes. Null already means "no first record" after construction, so I keep that single meaning.

Once null is a state reachable at any time, the two readers of `m_graphMemory` must respect it. The `StepChanged` handler should arm recording only when a first record exists, so `TurnFinished` never calls `CreateStatus` without a history to extend. `RestoreStatus` should leave the graph as it is when there is no graph history, using a null-conditional on the lookup. `RestoreIfNeeded` already treats null as "nothing to restore", so the element loops keep their current behaviour: with an empty `m_memory`, `StatusAt` gives null, and state connections with condition labels still re-assign their `State`. When a history exists, `Last` still throws as before if no snapshot lies at or before the step. I update the comments on the step handler and on `RestoreStatus` to say so. `CreateStatus` itself stays as documented, since its contract already requires a first record.

With the new code, stepping to 1 right after construction or after `Reset` arms nothing, and the turn finishes quietly. `RestoreStatus(0)` after `Reset` touches no graph state from the previous run. After `CreateFirstRecord`, recording resumes exactly as today. A test should construct a handler, advance the graph one step without a first record, and finish the turn without an exception. A second test should record a few steps, call `Reset`, step again, and check that `RestoreStatus(0)` does not bring back the earlier run's graph state.

@@ -36,11 +36,12 @@
         public StatusHandler(MachinationsGraph graph)
         {
             m_graph = graph;
-            // Flags a snapshot only when the new step directly follows the last record, as with
-            // last record 4 and step 5; the snapshot itself is taken when the turn finishes.
+            // Flags a snapshot only when a first record exists and the new step directly follows
+            // the last record, as with last record 4 and step 5; the snapshot itself is taken
+            // when the turn finishes. Without a first record there is no graph history to extend.
             m_graph.StepChanged += () =>
             {
-                if (LastRecord == m_graph.Step - 1)
+                if (m_graphMemory != null && LastRecord == m_graph.Step - 1)
                 {
                     m_shouldCreateStatus = true;
                 }
@@ -73,7 +74,11 @@
 
         public void Reset()
         {
+            // The graph history and any snapshot still pending for the current turn belong to the
+            // previous run, so they go as well; CreateFirstRecord starts the next history.
             m_memory.Clear();
+            m_graphMemory = null;
+            m_shouldCreateStatus = false;
             LastRecord = 0;
         }
 
@@ -130,10 +135,11 @@
         public void RestoreStatus(int step)
         {
             // Last below throws if no graph snapshot lies at or before step; the step 0 record
-            // covers any non-negative step.
+            // covers any non-negative step. Before any first record, as after Reset, there is no
+            // graph snapshot and the graph is left as it is.
             if (step > m_lastRecord) throw new ArgumentException();
 
-            RestoreIfNeeded(m_graphMemory.Last(status => status.Step <= step));
+            RestoreIfNeeded(m_graphMemory?.Last(status => status.Step <= step));
 
             foreach (IUserComponentSchema ucSchema in SchemasWithStatuses())
             {
